The hero's Idle state never actually idles. Whenever Idle is drawn from the weighted state list, the next frame simply draws again, so an Idle weight only adds one-frame hiccups. The Idle header's maxIdleTime setting is exposed in the inspector but has no effect.

A drawn Idle should make the hero pause in place for a random time within a configurable range, looking toward the boss. The mine timer should keep running during the pause, and the pause should end properly on knockbacks, grabs and falls.

With no idle time configured, behaviour should stay exactly as it is today.

Today Update treats Idle purely as a decision frame. When currentState is Idle it calls getRandFSM, stores the drawn state, and returns to the same check on the next frame. If the draw comes back Idle, which happens whenever fsmStateList carries an Idle entry (the scene setup gives it a weight of 10 against 45 for Move and 45 for Attack), the only result is that the decision is postponed by one frame. The class comment says as much: Idle is transient. The inspector shows an Idle header with maxIdleTime, and the class declares currentIdleTime, but nothing reads either field. A designer who raises maxIdleTime sees no change, and the Idle weight only adds single-frame stutters between moves and attacks.

The cause is that there is no notion of a rest in progress. The Idle branch cannot tell the transient Idle apart from the Idle that was just drawn. The first is what Move sets on arrival, what tryReset and resetAttack set when an attack ends, and what resetHeroVari and the landing code set. The second is what getRandFSM returns. Keeping the transient Idle as it is matters, because every path back to a decision goes through it, and tests rely on Move being reached within a couple of frames of Idle.

So I want a flag that marks a rest in progress, set only at the moment getRandFSM returns Idle. While it is set, the Idle branch runs a resting step instead of drawing. When the rest runs out, the flag clears and the following frame draws as before. The rest's length is drawn once at its start into a new idleTime field, and the existing currentIdleTime counts up toward it. This mirrors how the mine timer already keeps mineTime and currentMineTime.

For the range, maxIdleTime alone would force every rest to be drawn from zero, and very short rests look like the stutter I am trying to remove. I add a serialized minIdleTime next to it, defaulting to 0.0f, and draw with Random.Range between them. The lower bound is clamped with Mathf.Clamp into zero..maxIdleTime so that a misordered inspector setting still gives a sensible range. The key compatibility point is that maxIdleTime has no initializer, so a component added at runtime, as the scene setup and the tests do, gets zero. In that case startResting returns without setting the flag. A drawn Idle then leaves currentState at Idle with no rest, and the next frame draws again, exactly as now. With minIdleTime 0.5 and maxIdleTime 2, an Idle draw gives a rest somewhere between 0.5 and 2 seconds, about 30 to 120 frames at 60 fps, instead of one frame.

Starting a rest has to actually stop the hero. After a Move arrival the agent may still carry a residual path or velocity. After an attack reset it may still be steering. So startResting calls ResetPath and zeroes the agent velocity, both of which the file already uses, and sets the animator speed to 0 through SetSpeed. Otherwise the walk animation would freeze at the last step length, because updateMovementAndRotation, which normally feeds SetSpeed, is not called from the Idle branch. I only touch the agent when it is enabled and not on an off-mesh link. Resetting mid-link would strand the rigidbody jump that updateMovementAndRotation drives and later completes with CompleteOffMeshLink. foundNewPoint is cleared so the next Move picks a fresh waypoint instead of waiting on a stale one.

A rest that only freezes the hero looks lifeless, so I have it face something. The natural target is a boss part. getNewBossPart already picks one uniformly from HeroAI_AttackZone.instance._validParts and returns null when there are none. I store the pick in idleTarget at the start of the rest. Each resting frame sets facingDirection to the horizontal direction toward it, skipping a zero vector so facing never becomes zero. I call getNewBossPart only when HeroAI_AttackZone.instance exists, because a bare test scene probably has no attack zone and a rest should not throw there. With no part, the hero keeps its last facing. I prefer this to re-picking a part every frame, which would make the hero flick between targets.

The longer pause creates a new edge case around falling. With a one-frame Idle, checkIsPlatformBroken running only in the Move/Attack branch was enough. During a rest of a second or two the platform underneath can break. The resting step therefore calls checkIsPlatformBroken first, so a rest starts a fall under the same conditions as a move or attack does. That includes its existing early return when waypoint is null, which I leave alone because changing it would also change Move and Attack. If isFalling is set, whether by that check or by OnCollisionEnter touching a FractureLerp piece, the rest timer pauses rather than expiring. Otherwise the rest could end mid-air and draw a new state while the agent is disabled.

The landing branch of OnCollisionStay already sets currentState to Idle and resets the helpers. It must also clear the rest, or the hero would land and carry on a half-finished rest toward a part chosen before the fall. The same holds for resetHeroVari, which runs after a knockback or grab recovery. A rest interrupted by being hit should end, and the hero should decide afresh once it lands. Both get a call to a small stopResting helper that clears the flag, both timers and the target. I leave tryReset and resetAttack alone. They are reached only from the attack helper while currentState is Attack, and a rest cannot be in progress then.

Knockbacks during a rest need no extra handling. isGrabbedOrHit is checked before the Idle branch and returns early. The recovery path then runs resetHeroVari, which now ends the rest. The mine timer sits after the Idle/else branch inside the same else block, so it keeps counting while the hero rests. That is what I want: a resting hero still drops mines.

I considered putting the wait inside getRandFSM, for instance by excluding Idle when it was the last state through the unused exclusionList. That changes the weighted draw itself, and the tests roll getRandFSM directly 2000 times to count Attack outcomes, so the distribution must stay as it is. I also considered handling the rest as a fourth enum value. That would change AI_STATE, which tests read by reflection through currentState and compare against Idle. Keeping the rest inside Idle means that State still reads Idle for the whole pause, which is the honest answer to "is the hero idle".

For debugging, OnDrawGizmos already draws the path and the attack target when debugMode is on. I add a yellow line from the hero to idleTarget while resting, so the chosen part can be checked in the scene view, and update the summary to say so.

Several comments become false and need rewriting. The class header says Idle draws Move or Attack. The currentState summary says Idle is always replaced on the next Update. The inline comment in Update says Idle lasts a single frame. The summaries of resetHeroVari and OnCollisionStay need to mention that they end a rest.

A test should pin down four things. First, with maxIdleTime left at zero and an Idle-only list, State stays Idle and a subsequent Move-only list reaches Move within two frames, as now. Second, with maxIdleTime and minIdleTime both set to 1 and an Idle-only list changed to Move-only right after the first draw, State stays Idle for roughly a second of frames before Move appears. Third, a knockback during a rest is followed by a fresh draw after landing rather than a resumed rest. Fourth, the mine is used during a long rest when its delay is shorter than the rest.

@@ -1,6 +1,8 @@
 /*
  * Drives a NavMeshAgent-controlled hero as a weighted-random state machine. On each Update, while
- * the manager's activateAI is set, an Idle state draws Move or Attack from fsmStateList. Move
+ * the manager's activateAI is set, an Idle state draws Move, Attack or Idle from fsmStateList. A
+ * drawn Idle rests the hero in place for a random time between minIdleTime and maxIdleTime,
+ * facing a boss part; with maxIdleTime at zero it simply draws again on the next frame. Move
  * walks to a random waypoint and returns to Idle on arrival. Attack hands each frame to the
  * HeroAI_Attack instance until it calls tryReset or resetAttack. updateMovementAndRotation applies
  * the agent's movement and crosses off-mesh links by rigidbody jumps, because the agent is set not
@@ -38,7 +40,8 @@
     };
 
     /// <summary>
-    /// Idle is transient: the next Update replaces it with a state drawn by getRandFSM.
+    /// Idle is a decision state: the next Update replaces it with a state drawn by getRandFSM,
+    /// unless Idle itself was drawn and started a rest, which holds Idle until the rest runs out.
     /// </summary>
     private AI_STATE currentState;
     private AI_ATTACK_STATE currentAttackState;
@@ -57,8 +60,17 @@
     private List<AI_STATE> exclusionList = new List<AI_STATE>();
 
     [Header("Idle")]
+    [SerializeField] private float minIdleTime = 0.0f;
     [SerializeField] private float maxIdleTime;
     private float currentIdleTime;
+
+    /// <summary>
+    /// A rest starts when getRandFSM draws Idle and maxIdleTime is positive. idleTime is the drawn
+    /// length, currentIdleTime counts up toward it, and idleTarget is the boss part the hero faces.
+    /// </summary>
+    private bool isResting;
+    private float idleTime;
+    private BossPart idleTarget;
 
     private float time;
     private float jumpAngle = 80.0f;
@@ -169,11 +181,20 @@
                 return;
             }
 
-            // Idle lasts a single frame: a state is drawn here and runs from the next Update.
+            // Idle is a decision frame: a state is drawn here and runs from the next Update. A
+            // drawn Idle starts a rest instead, and the following frames count it down before the
+            // next draw.
             if (currentState == AI_STATE.Idle) {   
-                FSM state = getRandFSM();
-
-                currentState = state.state;
+                if (isResting) {
+                    state_RESTING();
+                } else {
+                    FSM state = getRandFSM();
+
+                    currentState = state.state;
+                    if (currentState == AI_STATE.Idle) {
+                        startResting();
+                    }
+                }
             } else {            
                 switch (currentState) {
                     case AI_STATE.Move:
@@ -234,6 +255,62 @@
 
     private void heroIsFreeFromGrabOrKnockBack() {
        
+    }
+
+    /// <summary>
+    /// Begins a rest of a random length between minIdleTime and maxIdleTime. Nothing happens while
+    /// maxIdleTime is zero or less, so a drawn Idle then redraws on the next frame. The agent's
+    /// path and velocity are cleared, unless it is disabled or on an off-mesh link, and the walk
+    /// animation is stopped.
+    /// </summary>
+    private void startResting() {
+        if (maxIdleTime <= 0.0f) {
+            return;
+        }
+
+        isResting = true;
+        currentIdleTime = 0.0f;
+        idleTime = Random.Range(Mathf.Clamp(minIdleTime, 0.0f, maxIdleTime), maxIdleTime);
+        idleTarget = HeroAI_AttackZone.instance != null ? getNewBossPart() : null;
+        foundNewPoint = false;
+
+        if (_agent.enabled && !_agent.isOnOffMeshLink) {
+            _agent.ResetPath();
+            _agent.velocity = Vector3.zero;
+        }
+        _hero.heroAnimatorController.SetSpeed(0.0f);
+    }
+
+    /// <summary>
+    /// One frame of a rest: faces idleTarget on the horizontal plane and checks for a broken
+    /// platform. The timer pauses while the hero is falling, and once idleTime is reached the rest
+    /// ends so the next Update draws a new state.
+    /// </summary>
+    private void state_RESTING() {
+        if (idleTarget != null) {
+            Vector3 dir = idleTarget.transform.position - _hero.transform.position;
+            dir.y = 0.0f;
+            if (dir.sqrMagnitude > 0.0f) {
+                _hero.facingDirection = dir.normalized;
+            }
+        }
+
+        checkIsPlatformBroken();
+        if (isFalling) {
+            return;
+        }
+
+        currentIdleTime += Time.deltaTime;
+        if (currentIdleTime >= idleTime) {
+            stopResting();
+        }
+    }
+
+    private void stopResting() {
+        isResting = false;
+        currentIdleTime = 0.0f;
+        idleTime = 0.0f;
+        idleTarget = null;
     }
 
     /// <summary>
@@ -468,11 +545,13 @@
 
     /// <summary>
     /// Full return to Idle after a knockback or grab: clears the jump and attack flags here and in
-    /// both helpers, drops the waypoint choice and re-enables the agent with position updates.
+    /// both helpers, ends any rest, drops the waypoint choice and re-enables the agent with
+    /// position updates.
     /// </summary>
     private void resetHeroVari() {
         isJumping_Attack = false;  hasAttack = false;  isJumping = false;
         attack.reset(); jump.reset();
+        stopResting();
         foundNewPoint = false;
         _agent.enabled = true;
         _agent.updatePosition = true;
@@ -578,7 +657,8 @@
 
     /// <summary>
     /// In debugMode, draws red lines along the agent's path, a sphere at each corner (red at the
-    /// path end, magenta elsewhere) and a unit cube at currentAttackPos.
+    /// path end, magenta elsewhere), a unit cube at currentAttackPos and, during a rest, a yellow
+    /// line to the boss part being watched.
     /// </summary>
     public void OnDrawGizmos() {
         if (_aiManager == null || !_aiManager.debugMode) {
@@ -603,6 +683,11 @@
         }
 
         Gizmos.DrawCube(currentAttackPos, Vector3.one);
+
+        if (isResting && idleTarget != null) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(_hero.transform.position, idleTarget.transform.position);
+        }
     }
 
     /// <summary>
@@ -624,7 +709,8 @@
 
     /// <summary>
     /// While falling, contact with an Obstacle-tagged object or an unbroken Platform ends the fall
-    /// and restarts from Idle with fresh helper state. Otherwise, continued contact with a Pillar
+    /// and restarts from Idle with fresh helper state, dropping any rest the fall paused.
+    /// Otherwise, continued contact with a Pillar
     /// adds time, and after maxStuckTime the agent's path and the timer are cleared.
     /// </summary>
     void OnCollisionStay(Collision col) {
@@ -637,6 +723,7 @@
                 _agent.enabled = true;
                 currentState = AI_STATE.Idle;
                 attack.reset(); jump.reset();
+                stopResting();
             }
         } else {
             Pillar pillar = col.gameObject.GetComponent<Pillar>();
